The unlock-all-themes offer shows a countdown during an event sale, but it looks the same with three days left as with ten minutes left, so nothing tells the player that the discount is about to go. Let a scene optionally stress a sale that is running out, in two stages: ending soon, then final call, each with its own badge object and an adjustable time limit. Badges should work with or without a countdown, appear only when the sale really has a replacement offer, and stay off otherwise. Scenes that set up no badges must behave as today.

The display already knows when a sale ends. In the sale branch it reads the expiry, subtracts the current UTC time and hands the difference to `SetTimerText`. That number is used for nothing else here. Three days and ten minutes take exactly the same path, so any sense of urgency has to come from the player reading the digits.

The second limitation is where the expiry is read. `GetExpiryTime` is only called inside the check that `m_countdownTimerDisplay` is set. A scene that leaves the countdown out never learns how long the sale has to run. The themes scene and the gifts scene wire this component by field name, and they do not need to wire the same pieces, so I do not want a badge to depend on a countdown being there.

The shape I settle on is two optional badge objects and two limits: hours for the ending-soon stage and minutes for the final-call stage. The limits default to 24 hours and 60 minutes. Because the badges start out unassigned, the default limits have no visible effect until somebody attaches an object. Existing serialized names stay as they are, since scenes set them by name.

I considered putting the emphasis in the countdown itself, for instance by changing its colour. That would mean relying on abilities of the timer class that this code never uses, and it would tie the emphasis to the timer again. Plain game objects switched with `SetActive` follow what `Refresh` already does with the offer hierarchy, and they let a designer put any artwork or animation inside the badge.

I keep the decision and the display apart. One small method turns the remaining time into a stage, and another switches the badges according to that stage. `Refresh` holds the stage in a local that starts at `None` and only changes in the sale branch. Every other route through the method therefore ends with both badges off, including the one where all themes are unlocked.

Switching off must be explicit and not left to the offer hierarchy. A badge could sit outside that hierarchy, for example beside the popup title, and would then stay lit after the offer disappears. Calling the badge method on every refresh, right after the hierarchy is shown or hidden, covers that. It also means a badge saved as active in a scene is corrected by the first refresh.

The expiry moves out of the countdown check, and each consumer gets its own condition. With a countdown present, it still receives the same time difference, or is disabled when the sale has no expiry. With no countdown present, the only new effect is that `GetExpiryTime` is now called. It looks like a plain getter, so this is probably harmless, but it is worth a quick check.

A sale record alone is not enough to light a badge. The header comment says an active sale supplies a replacement offer for the price display and the purchase, and `magIapData` is probably null when that replacement cannot be found. Telling the player to hurry for a discount that is not on sale would be misleading, so the stage is worked out only when `magIapData` is set. The countdown keeps its present behaviour in that case, because changing it is not part of this request.

The boundaries need care. A remaining time of zero or less gives no stage, since there is nothing left to hurry for. Whether the sale manager can still return a sale at that moment has to be checked, but the badge logic is safe either way. Both limits are inclusive, so exactly 60 minutes counts as final call. A limit of zero switches its stage off without a special case, because only positive times ever reach the comparison.

Final call is tested first, so it wins when both limits match, even if someone sets its limit longer than the ending-soon one. It is only chosen when its badge is assigned. Without that condition, a scene with just the ending-soon badge would see it vanish in the last hour, which is the worst moment to lose it. With the condition, that badge simply stays on until the sale expires.

Take a sale with a replacement offer, a countdown, both badges assigned and an expiry 30 minutes ahead. Today the countdown receives about 30 minutes and nothing else happens. With the new lines the countdown receives the same value, `TotalMinutes` is about 30 and within 60, so the final-call badge is on and the ending-soon badge is off. If the final-call badge is unassigned, about 0.5 hours is within 24 and the ending-soon badge is on.

Now take an expiry 30 hours ahead. Today the countdown gets about 30 hours. It still does, and as 30 is above 24 and 1800 minutes is above 60, both badges stay off. Six hours later the time left reaches 24 hours and the ending-soon badge comes on without anyone reopening the screen, because `Update` calls `Refresh` every frame. The comment there speaks only of the countdown and visibility, so it should mention the badges too.

I leave the purchase side alone. The badges only read the sale's timing. They do not influence which offer is bought, what price is set up or whether the offer appears. Keeping them purely presentational means a wrong limit in a scene can at worst show a badge too early or too late.

Tests should fix the stages around the limits: just over 24 hours, exactly 24 hours, just over and exactly 60 minutes, and zero or negative time. They should also cover a sale without a replacement offer, a sale without an expiry, a scene with badges but no countdown, and a scene with only the ending-soon badge in its last hour. One more should unlock all themes while a badge is lit and expect it to go off, and one should confirm that a scene without badges still drives its countdown as before.

@@ -3,7 +3,8 @@
  * once everything is unlocked, or when the base IAP offer or its commerce product is missing. An
  * active event sale supplies a replacement offer used for the price display, a countdown and the
  * purchase. A buy click prefers that sale offer, and completion refreshes the display and closes
- * the popup.
+ * the popup. A sale that is close to its expiry can be stressed by optional badges, first an
+ * ending-soon badge and then a final-call badge.
  */
 using UnityEngine;
 using ZalviZo;
@@ -30,10 +31,35 @@
 
 	[SerializeField]
 	private string m_originalIAPReference = "word_all_wallpapers";
+
+	// Optional badge shown while a sale is within its last hours.
+	[SerializeField]
+	private GameObject m_endingSoonBadge;
+
+	// Optional badge that replaces the ending-soon one in the last minutes. When it is not
+	// assigned, the ending-soon badge stays on until the sale expires.
+	[SerializeField]
+	private GameObject m_finalCallBadge;
+
+	// Time left at which each stage begins. Zero switches that stage off.
+	[SerializeField]
+	private float m_endingSoonHours = 24f;
+
+	[SerializeField]
+	private float m_finalCallMinutes = 60f;
+
+	private enum SaleUrgency
+	{
+		None,
+		EndingSoon,
+		FinalCall
+	}
 	
 	void Refresh()
 	{
 		var show = false;
+		// Stays at None unless a running sale is found below, so the badges go off with the offer.
+		var urgency = SaleUrgency.None;
 		
 		if(!SaveDataManager.Instance.GetSaveDataModel().AreAllThemesUnlocked())
 		{
@@ -66,20 +92,29 @@
 
 					if(salesData != null)
 					{
-						if(m_countdownTimerDisplay != null)
+						// The expiry is read even without a countdown, because the badges need it too.
+						var expiry = salesData.GetExpiryTime();
+
+						if(expiry != null)
 						{
-							var expiry = salesData.GetExpiryTime();
-							if(expiry != null)
+							// The countdown is expiry minus the current UTC time; an expiry
+							// two hours ahead shows two hours.
+							var timeLeft = expiry.Value - System.DateTime.UtcNow;
+
+							if(m_countdownTimerDisplay != null)
 							{
-								// The countdown is expiry minus the current UTC time; an expiry
-								// two hours ahead shows two hours.
-								var timeLeft = expiry.Value - System.DateTime.UtcNow;
 								m_countdownTimerDisplay.SetTimerText(timeLeft);
 							}
-							else
+
+							// Without a replacement offer there is no discount to hurry for.
+							if(magIapData != null)
 							{
-								m_countdownTimerDisplay.SetTimerDisabled();
+								urgency = SaleUrgencyFor(timeLeft);
 							}
+						}
+						else if(m_countdownTimerDisplay != null)
+						{
+							m_countdownTimerDisplay.SetTimerDisabled();
 						}
 					}
 					else
@@ -94,17 +129,55 @@
 		}
 		
 		m_unlockAllThemesHierarchy.SetActive(show);
+
+		// Set on every refresh, since a badge may sit outside the offer hierarchy.
+		ShowSaleUrgency(urgency);
 	}
 	
 	void Update()
 	{
-		// Refreshing every frame keeps the countdown and visibility current.
+		// Refreshing every frame keeps the countdown, the sale badges and visibility current.
 		Refresh();
 	}
 	
 	void OnEnable()
 	{
 		Refresh();
+	}
+
+	SaleUrgency SaleUrgencyFor(System.TimeSpan timeLeft)
+	{
+		// A sale at or past its expiry has no time left to stress.
+		if(timeLeft <= System.TimeSpan.Zero)
+		{
+			return SaleUrgency.None;
+		}
+
+		// Final call is checked first so that it wins when both limits match.
+		if(m_finalCallBadge != null && timeLeft.TotalMinutes <= m_finalCallMinutes)
+		{
+			return SaleUrgency.FinalCall;
+		}
+
+		if(timeLeft.TotalHours <= m_endingSoonHours)
+		{
+			return SaleUrgency.EndingSoon;
+		}
+
+		return SaleUrgency.None;
+	}
+
+	void ShowSaleUrgency(SaleUrgency urgency)
+	{
+		if(m_endingSoonBadge != null)
+		{
+			m_endingSoonBadge.SetActive(urgency == SaleUrgency.EndingSoon);
+		}
+
+		if(m_finalCallBadge != null)
+		{
+			m_finalCallBadge.SetActive(urgency == SaleUrgency.FinalCall);
+		}
 	}
 
 	void Awake()
